When the syslog rule editor refuses a save because there are no rules, or refuses a new rule because the list is full or no severity is chosen, the localised message is placed unescaped inside a quoted script call. A translation with an apostrophe or a line break makes that call invalid, so the user is refused and sees no reason. Every such warning should appear whatever punctuation its text holds, reading as it does in the resources. Which message appears in which situation, and the refusals themselves, must stay as they are.

This control refuses the user in three situations: saving with no rules, adding when the list already holds the maximum, and adding with no severity selected. In each one it takes a text from Resources.Messages, drops it with string.Format between the single quotes of ShowMsg('{0}','','warn'); and registers the result as a startup script. The refusal itself is decided on the server, by returning false or returning early, so the script is the only thing here that tells the user why nothing happened.

The weakness is that the text is treated as if it were already script. It is ordinary localised prose, and in several languages an apostrophe is routine. The first one closes the literal, the rest of the sentence is read as code, and the browser rejects the statement. A line break inside the text does the same, because a single-quoted literal cannot span lines. The server has done its part correctly and the user is left with a button that seems dead.

Take an add-rule text such as "Ajoutez au moins une règle d'alerte." Today the script becomes ShowMsg('Ajoutez au moins une règle d'alerte.','','warn'); and the literal ends right after the d, so ShowMsg is never called. With the text escaped, the apostrophe goes out as \u0027, the literal stays whole, and ShowMsg receives the original sentence. A text like "Add a rule." has nothing to escape, so it produces exactly the same script before and after.

For the escaping I use HttpUtility.JavaScriptStringEncode from the framework, which needs the System.Web import. A Replace of the apostrophe alone would be shorter, but it would miss line breaks and backslashes, and it is the kind of half measure that has to be revisited with the next translation. Rewording the resources to avoid apostrophes is worse still: it makes every translator responsible for a detail of how this control builds its script.

The same RegisterStartupScript call is written out twice, once for saving and once for adding, so I put it in one private method, ShowWarning, that takes the plain text. That way the escaping cannot be present in one path and forgotten in the other. It stays private to the control, because other pages may build similar calls in their own way and that is a separate question. The summary at the top of the file already names BindRules as the one place that stores and binds the list, so a sentence there about warnings fits.

In BtnAdd_Click the two refusals share one condition and then test the count a second time to pick the message. Once showing a warning is a single call, it reads better as two checks, each with its own message. The order matters: with 50 rules and no severity chosen, the present code shows the limit message, so the limit check comes first. With 49 rules and no severity, the choose-option message appears, as now. The severities are only collected once there is room for a rule, which has no effect on the outcome.

One thing needs checking before this goes in. If any of the three resource texts was written with a script escape in it, for example a backslash before an apostrophe, that backslash would now be shown to the user literally, and the text should be turned back into plain prose. A null text is harmless: both string.Format and the encoder turn it into an empty string. SensorSettingEditControl holds this control as a field, and nothing it can call changes in signature or in what it returns.

Tests should pin the registered script for a message with an apostrophe and for one with a line break, checking that the literal stays closed and decodes to the resource text. They should also cover the choice of message: no rules on save gives the add-rule text and false, 50 rules with no severity gives the limit text, and 49 rules with no severity gives the choose-option text, with the rule list unchanged in both add cases.

@@ -3,13 +3,16 @@
  * property. BindRules is the one place that stores it, binds the grid and updates the count label,
  * so every add or delete reads Rules, changes the list and passes it back to BindRules. InitView
  * fills the choice lists once and empties everything; SetValueToPageControl loads a profile's
- * rules, and GetPageControlValue writes them back.
+ * rules, and GetPageControlValue writes them back. When a save or an add is refused, ShowWarning is
+ * the one place that tells the user why; it takes the plain resource text and escapes it for the
+ * script itself.
  */
 namespace RennoNor.MitaLix.CoreServerWeb.Web.Select
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using RennoNor.MitaLix.CoreServerWeb.Common;
@@ -82,7 +85,7 @@
             List<SyslogRule> rules = Rules;
             if (!rules.Any())
             {
-                ScriptManager.RegisterStartupScript(this, GetType(), CommonMethods.GetUniqueScriptName(), string.Format("ShowMsg('{0}','','warn');", Resources.Messages.EventSyslogControl_AddRuleMsg), true);
+                ShowWarning(Resources.Messages.EventSyslogControl_AddRuleMsg);
                 return false;
             }
             // When editing, the new setting takes the previous setting's _id and Expression, so
@@ -102,13 +105,18 @@
         protected void BtnAdd_Click(object sender, EventArgs e)
         {
             List<SyslogRule> rules = Rules;
+            // The limit is checked first, so with 50 rules its message is shown even if no
+            // severity is chosen.
+            if (rules.Count >= MaxRules)
+            {
+                ShowWarning(Resources.Messages.EventSyslogControl_MaxRulesMsg);
+                return;
+            }
+            // A rule needs at least one severity; the keyword may be empty.
             List<string> severities = CblSeverity.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value).ToList();
-            // Adding a rule needs room under 50 rules and at least one severity; the keyword may
-            // be empty. With 50 rules, the limit message is shown even if no severity is chosen.
-            if (rules.Count >= MaxRules || !severities.Any())
+            if (!severities.Any())
             {
-                string msg = rules.Count >= MaxRules ? Resources.Messages.EventSyslogControl_MaxRulesMsg : Resources.Messages.EventSyslogControl_chooseOptionMsg;
-                ScriptManager.RegisterStartupScript(this, GetType(), CommonMethods.GetUniqueScriptName(), string.Format("ShowMsg('{0}','','warn');", msg), true);
+                ShowWarning(Resources.Messages.EventSyslogControl_chooseOptionMsg);
                 return;
             }
             rules.Add(new SyslogRule
@@ -154,6 +162,19 @@
             delete.CommandArgument = e.Row.RowIndex.ToString();
         }
 
+        /// <summary>
+        /// Shows a localised text to the user as a warning.
+        /// </summary>
+        /// <param name="message">Plain resource text, not escaped for script.</param>
+        private void ShowWarning(string message)
+        {
+            // The text goes into a quoted script literal, where an apostrophe or a line break
+            // would break the call and nothing would be shown, so it is escaped here. The user
+            // still reads the text as it stands in the resources.
+            string script = string.Format("ShowMsg('{0}','','warn');", HttpUtility.JavaScriptStringEncode(message));
+            ScriptManager.RegisterStartupScript(this, GetType(), CommonMethods.GetUniqueScriptName(), script, true);
+        }
+
         private void BindRules(List<SyslogRule> rules)
         {
             Rules = rules;
